The SQL form decides once, at construction, whether it has an OUTARG section. UpdateData is public so the DB and statement can be replaced later, but it ignores IsOutArg. A form built without output arguments can never gain them: adding one throws a NullReferenceException. A form built with them keeps its old OUTARG even when the new statement returns nothing. Callers also have no clean way to tell whether adding an output argument is allowed.

Reapplying a struct should bring the form fully in line with it, OUTARG section included. Callers also need a way to check whether the section currently exists.

Today the OUTARG section is created only inside CreateClass, guarded by sqlStructGet.IsOutArg. After that, nothing ever touches it again. UpdateData copies Db into SqlFromUniPaas.DB and SqlStmtUVal into SQL_STMT_U.val. Its own comment says it leaves OUTARG and both argument lists untouched. The class therefore has an odd split. The statement text can change through a public method, but whether that statement produces output arguments is frozen at construction. The OUTARG section of a SQL form is tied to the statement, so freezing one and not the other is the real gap.

Two examples show it. Take a form constructed from IsOutArg = false, Db = "1", SqlStmtUVal = "select a from t". Then call UpdateData with IsOutArg = true and "select a from t where b=:1". Today DB and the statement text change, but OUTARG stays null. The next AddSQLOutArgArg adds the argument to SqlOutArg_ArgUniCollection and then throws on the OUTARG.Arguments assignment. Now the reverse case: a form built with IsOutArg = true and one output argument "A", then updated with IsOutArg = false. Today OUTARG still exists and its Arguments array still holds "A". The serialized form therefore describes output that the new statement no longer has.

The fix I want is that UpdateData applies IsOutArg the same way it applies Db and SqlStmtUVal. The constructor already routes through UpdateData, so the OUTARG logic can move out of CreateClass into one private step that UpdateData calls. CreateClass then only builds the parts that always exist: the form, SQL_STMT_U and INARG. It no longer needs the struct at all. It is private, so dropping its parameter touches nothing outside the class. The order in the constructor stays CreateClass, InitDefault, UpdateData. OUTARG now comes into being one step later than before, but InitDefault only sets RESTAB, so the finished object is the same.

I considered the other option the code hints at: have AddSQLOutArgArg create OUTARG lazily when it is missing. That would silence the exception. It would also let a form whose struct says IsOutArg = false quietly grow an OUTARG section, which contradicts the struct the caller passed in. Keeping the struct as the single source of truth is clearer. The documented precondition on AddSQLOutArgArg stays. It becomes "the most recently applied struct had IsOutArg set", and it still throws the same NullReferenceException when violated.

The sync step needs three cases. If IsOutArg is false, OUTARG becomes null and SqlOutArg_ArgUniCollection is cleared, so the public list never claims arguments that the form no longer carries. If IsOutArg is true and OUTARG is null, a fresh TaskTypeSQL_FORMOUTARG is created with Arguments left null, exactly as construction does today. The list is cleared there as well. This matters because a failed AddSQLOutArgArg call made while the section was off leaves a stray entry in the list before it throws. Without clearing, that stray entry would reappear in the array on the next successful add. If IsOutArg is true and OUTARG already exists, nothing changes, so output arguments survive a statement tweak that keeps them.

For construction nothing changes. With a fresh object, IsOutArg = true gives a new OUTARG with null Arguments and an empty list. IsOutArg = false gives a null OUTARG and an empty list. This matches what CreateClass produces now. The existing use that builds with IsOutArg = true, adds one input and one output argument, and then reads the form still gets INARG.Arguments and OUTARG.Arguments of length one each.

Callers should not have to probe SqlFromUniPaas.OUTARG to learn whether an output argument can be added. A small read-only HasOutArg property returns whether OUTARG is currently non-null. It adds a name without changing any existing one. The public fields SqlFromUniPaas, SqlInArg_ArgUniCollection and SqlOutArg_ArgUniCollection keep their names and types. The field that TaskLogic assigns into TaskUniPaas.SQL_FORM is the same object instance for the object's whole life, so a task that already took a reference probably sees the updated OUTARG without any further wiring.

The input side is deliberately left alone. INARG always exists, and UpdateData still does not clear input arguments, so the comment on UpdateData has to be reworded. It should say that the DB and statement are replaced, that OUTARG follows IsOutArg, and that input arguments are kept. The header comment at the top of the class also describes OUTARG as decided in the constructor and needs the same correction.

A test should pin down four things. Constructing with IsOutArg = false and then updating to true lets AddSQLOutArgArg succeed with an Arguments array of length one. Updating a true form with one output argument to false leaves OUTARG null, the list empty and HasOutArg false. Updating true to true keeps existing output arguments. A failed add while the section is off does not leak into the array after re-enabling.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL form of a task and collects its input and output arguments. The constructor
- * creates the form, uses IsOutArg to decide whether an OUTARG section exists, fixes RESTAB, and
- * copies the DB and statement from the struct. Arguments are added through the two Add methods,
- * and each one rebuilds its section's array from its own list in call order.
+ * creates the form, fixes RESTAB, and applies the struct through UpdateData, which copies the DB
+ * and statement and makes the OUTARG section follow IsOutArg. Arguments are added through the two
+ * Add methods, and each one rebuilds its section's array from its own list in call order.
  */
 using System.Collections.Generic;
 using XmlSerializationHowTo;
@@ -25,8 +25,17 @@
             SqlFromUniPaas.INARG.Arguments = SqlInArg_ArgUniCollection.ToArray();
         }
         /// <summary>
-        /// Precondition: the SqlStruct given to the constructor had IsOutArg set to true. Otherwise
-        /// OUTARG is null and this line throws a NullReferenceException.
+        /// True while the form has an OUTARG section, i.e. the most recently applied SqlStruct
+        /// had IsOutArg set to true.
+        /// </summary>
+        public bool HasOutArg
+        {
+            get { return SqlFromUniPaas.OUTARG != null; }
+        }
+        /// <summary>
+        /// Precondition: the SqlStruct most recently given to the constructor or to UpdateData had
+        /// IsOutArg set to true (see HasOutArg). Otherwise OUTARG is null and this line throws a
+        /// NullReferenceException.
         /// </summary>
         public void AddSQLOutArgArg(SqlOutArgArgLogic sqlOutArg_Arg)
         {
@@ -37,22 +46,18 @@
 
         public SqlLogic(SqlStruct sqlStructGet)
         {
-            CreateClass(sqlStructGet);
+            CreateClass();
             InitDefault();
             UpdateData(sqlStructGet);
         }
 
-        private void CreateClass(SqlStruct sqlStructGet)
+        private void CreateClass()
         {
             SqlFromUniPaas = new TaskTypeSQL_FORM();
             #region sqlFrom
             SqlFromUniPaas.SQL_STMT_U = new VAL_STRING_TYPE();
             SqlFromUniPaas.INARG = new TaskTypeSQL_FORMINARG();
-            ////OUTARG
-            if (sqlStructGet.IsOutArg)
-            {
-                SqlFromUniPaas.OUTARG = new TaskTypeSQL_FORMOUTARG();
-            }
+            ////OUTARG is created by SyncOutArg, called from UpdateData
             #endregion sqlFrom
         }
         private void InitDefault()
@@ -61,13 +66,30 @@
             SqlFromUniPaas.RESTAB = "Memory";
         }
         /// <summary>
-        /// Public, so the DB and statement text can be replaced later; it leaves OUTARG and both
-        /// argument lists untouched.
+        /// Public, so the DB and statement text can be replaced later. OUTARG follows IsOutArg:
+        /// it is created when switched on, dropped together with its argument list when switched
+        /// off, and kept with its arguments when it stays on. Input arguments are left untouched.
         /// </summary>
         public void UpdateData(SqlStruct sqlStructGet)
         {
             SqlFromUniPaas.DB = sqlStructGet.Db;
             SqlFromUniPaas.SQL_STMT_U.val = sqlStructGet.SqlStmtUVal;
+            SyncOutArg(sqlStructGet.IsOutArg);
+        }
+
+        private void SyncOutArg(bool isOutArg)
+        {
+            if (!isOutArg)
+            {
+                SqlFromUniPaas.OUTARG = null;
+                SqlOutArg_ArgUniCollection.Clear();
+            }
+            else if (SqlFromUniPaas.OUTARG == null)
+            {
+                ////drop entries left by an add made while OUTARG was off
+                SqlOutArg_ArgUniCollection.Clear();
+                SqlFromUniPaas.OUTARG = new TaskTypeSQL_FORMOUTARG();
+            }
         }
         #endregion
     }
